On the cover page drawn by WriteZBCover1_HN, form values are printed on top of other text. A value beside 或委托代理人(签字)： starts before that label ends. A value that wraps runs through the small 签章 and 签字 annotations beneath it, and one near a hundred characters reaches the next row.

Each value should start clear of its label and stay inside its own column. Its annotation should sit below the last line, and long values should use the smaller text size when they would otherwise crowd the next row. Short values that already print cleanly keep their position. This page gets signed and stamped, so it has to be legible.

The cover page places six form values next to their labels, in two columns and three rows, all at absolute coordinates. Each value follows the same pattern: a label at size 16, then a test on Length against 100, then a call to WriteWrappedTextLines with either 10 and 15 or, after switching the font to size 10, with 18 and 10. The first number is probably the characters per line and the last the line spacing. Nothing in that pattern knows how wide the label or the value really is.

The worst result is in the second row. The label 或委托代理人(签字)： starts at Left + 30 and its value at Left + 120, which leaves 90 points for the label. In a font whose Chinese glyphs are a full em wide and whose ASCII brackets are half that, which is what I expect from LoadBaseFont, the label needs 160 points at size 16. The value therefore starts 70 points before the label ends. The right-hand column has the same fault, with 98 points between 300 and 398. In the first row 投标人名称： needs 96 points and gets 80, so the value lands on the colon.

The second fault is vertical. The size-10 annotations are drawn at fixed heights 12 points below each row: 533 against 545, 368 against 380, 203 against 215. A value's second line is probably 15 points below its first, so the annotation falls between the two lines, at an x inside the value's own span. Any value that wraps collides with it.

The third fault is the length test. Counting characters says nothing about the height a value takes. Exactly 100 characters still go out at size 16; at ten per line that is ten lines, and the last one sits 135 points down, at 410. The next row's label is at 400, so 16-point text there touches it.

I could nudge the constants, moving the value in the second row to 190 and lowering the annotations. That fixes one label but leaves the wrap count wrong for the narrower space, and a fixed annotation height can only suit one number of lines. The three faults share a cause, which is that the layout guesses at text size, so I want to measure it. BaseFont offers GetWidthPoint for exactly this, and iTextSharp is already in use here.

The shape I settle on is one private method, DrawCoverField_HN, that draws a label, its value and its annotation together. They belong together because the value's start depends on the label's width, and the annotation's height depends on the value's line count. A second private method, SplitToWidth_HN, cuts a string into lines that fit a given width. The six near-identical branches become six calls. Both names carry the _HN suffix, since ReportPdfWriter is a partial class and a plain name might clash with one elsewhere.

For the horizontal start I take the larger of the present value position and the measured end of the label. That matters for fields that are fine today: 联系电话： is 80 points wide and ends at 110, precisely where its value already starts, and 项目名称： ends at 380, before 398. Those keep their x. Only values that would overlap their label move right. The left column ends at Left + 280, short of the right-hand labels at 300, and the right column ends 30 points inside the page edge.

For the height, each call passes the distance to the next row: 145 from 545 to 400, 165 from 380 to 215, and 125 from 215 to 90. The value stays at size 16 while its extra lines, plus 12 points for the annotation and 16 for the next row's text, fit in that distance. Otherwise it is split again at size 10 with the present spacing of 10. This replaces the limit of 100 characters, so some shorter values now print small and a long run of narrow characters may stay large. That is a visible difference, and it is the one wanted.

Take a value of eleven digits in dwlxr, ignoring the shared shift of j - (i * 20). Today it starts at Left + 120 and its opening 70 points print over the label. With measurement it starts at 190, has 90 points before the column ends, and needs 88 at half an em per digit. It fits on one line at y 380, and the annotation stays at 368.

Take next a dwmc of 25 Chinese characters. Today it probably forms three lines at 545, 530 and 515 starting at Left + 110, with （盖单位章） at 533 cutting through them. Under the new layout it starts at 126 with 154 points available, so nine characters fit per line, giving lines of nine, nine and seven at the same three heights. The annotation moves to 503, which is 12 points under the last line. At 100 characters the same field would need twelve lines at size 16, or 193 points against 145, so it drops to size 10, takes seven lines and ends at 485.

Some edge cases need care. An empty value yields no lines, and the annotation must then stay at its usual 12 points below the row instead of moving up, so the number of extra lines is floored at zero. If a single character were wider than the space, the splitter must still advance, so it never breaks before at least one character is on the line. A value too long even at size 10 still runs into the next row; I leave that as a limit instead of shrinking text until nobody can read it.

The font state also changes hands. DrawCoverField_HN sets size 16 itself and leaves size 10 behind because the annotation is drawn last. The 法定代表人(签章)： lines are drawn directly, so the resets to 16 ahead of them must stay, as must the one ahead of the date lines. The comment about resetting before every label no longer holds and goes. All six fields are still drawn before EndText, which the comment there should say.

Two smaller things follow. The splitter returns a List of strings, so System.Collections.Generic has to be imported; iTextSharp.text has its own non-generic List, but the differing number of type parameters keeps the two apart. WriteWrappedTextLines is no longer called for these fields, but I leave it alone because it probably serves other covers. The signature of WriteZBCover1_HN does not move, so callers are unaffected.

A test should render the cover and read back text positions. It should pin that a short phone number keeps its x and its annotation at 12 points below, that the value in the second row never starts before its label ends, and that a three-line value pushes its annotation under the third line. It should also check a value on each side of the height limit in each row, an empty value, and that no line passes its column's end. Expected widths should come from the font the test loads, since my em figures are assumptions about it.

@@ -2,12 +2,14 @@
  * Lays out two report pages for a PDF built with iTextSharp, both driven by a shared
  * PdfReportWriter that supplies the document, fonts, tables and page mode. WriteZBCover1_HN draws
  * a cover page by placing text at absolute coordinates on the writer's direct content, reading its
- * values from the project's Ztbxx.DicData entries. WriteZjfysb_HN instead adds a section under a
+ * values from the project's Ztbxx.DicData entries and fitting the form values to their columns by
+ * measured text width. WriteZjfysb_HN instead adds a section under a
  * caller-supplied chapter, holding title paragraphs and an 11-column table filled by
  * WriteSummaryRows. Each method sets page mode 1 before adding anything, and each adds its content
  * to the document itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DataBaseInterFace.Model;
@@ -116,92 +118,44 @@
             }
             writer.SetFontAndSize(pdfCommon.LoadBaseFont(), report.ReportTitle.FontSize);
             writer.ShowTextAligned(Element.ALIGN_CENTER, report.ReportTitle.Title, pdfCommon.PdfDocument.PageSize.Width / 2 + 18, 700 + j - (i * 20), 0);
-            writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "投标人名称：", pdfCommon.PdfDocument.PageSize.Left + 30, 545 + j - (i * 20), 0);
-
-            // Values up to 100 characters are passed with arguments 10 and 15 at the current size
-            // of 16. Longer values switch the font to 10 and pass 18 and 10 instead.
-            if (dwmc.Length <= 100)
-            {
-                WriteWrappedTextLines(writer, dwmc, 10, pdfCommon.PdfDocument.PageSize.Left + 110, 545 + j - (i * 20), 15);
-            }
-            else
-            {
-                writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(writer, dwmc, 18, pdfCommon.PdfDocument.PageSize.Left + 110, 545 + j - (i * 20), 10);
-            }
-
-
-            // The font is reset to 16 before each label because the long-value branch above may
-            // have left it at 10. The same reset recurs before every following label.
-            writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "项目名称：", pdfCommon.PdfDocument.PageSize.Left + 300, 545 + j - (i * 20), 0);
+
+            // The form has two columns. The left one ends short of the right-hand labels at
+            // x + 300, the right one ends 30 points inside the page edge.
+            BaseFont coverFont = pdfCommon.LoadBaseFont();
+            float pageLeft = pdfCommon.PdfDocument.PageSize.Left;
+            float leftColumnEnd = pageLeft + 280;
+            float rightColumnEnd = pdfCommon.PdfDocument.PageSize.Right - 30;
+
+            // The number after y is the distance down to the next row: 545 to 400 here, 380 to 215
+            // and 215 to 90 for the rows below.
+            DrawCoverField_HN(writer, coverFont, "投标人名称：", pageLeft + 30, dwmc, pageLeft + 110, leftColumnEnd,
+                545 + j - (i * 20), 145, "（盖单位章）", pageLeft + 172);
+
 
             // The right-hand column reuses the left column's pattern, with labels at x + 300 and
-            // values at x + 398.
-            if (dwzcr.Length <= 100)
-            {
-                WriteWrappedTextLines(writer, dwzcr, 10, pdfCommon.PdfDocument.PageSize.Left + 398, 545 + j - (i * 20), 15);
-            }
-            else
-            {
-                writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(writer, dwzcr, 18, pdfCommon.PdfDocument.PageSize.Left + 398, 545 + j - (i * 20), 10);
-            }
+            // values at x + 398 or further right when the label needs the room.
+            DrawCoverField_HN(writer, coverFont, "项目名称：", pageLeft + 300, dwzcr, pageLeft + 398, rightColumnEnd,
+                545 + j - (i * 20), 145, "日    期：", pageLeft + 440);
 
             writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             writer.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人(签章)：", pdfCommon.PdfDocument.PageSize.Left + 30, 400 + j - (i * 20), 0);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "或委托代理人(签字)：", pdfCommon.PdfDocument.PageSize.Left + 30, 380 + j - (i * 20), 0);
             // Values on this row start at y 380, level with the second label line, not the first
             // at 400.
-            if (dwlxr.Length <= 100)
-            {
-                WriteWrappedTextLines(writer, dwlxr, 10, pdfCommon.PdfDocument.PageSize.Left + 120, 380 + j - (i * 20), 15);
-            }
-            else
-            {
-                writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(writer, dwlxr, 18, pdfCommon.PdfDocument.PageSize.Left + 120, 380 + j - (i * 20), 10);
-            }
+            DrawCoverField_HN(writer, coverFont, "或委托代理人(签字)：", pageLeft + 30, dwlxr, pageLeft + 120, leftColumnEnd,
+                380 + j - (i * 20), 165, "(签  章)", pageLeft + 172);
 
             writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             writer.ShowTextAligned(Element.ALIGN_LEFT, "法定代表人(签章)：", pdfCommon.PdfDocument.PageSize.Left + 300, 400 + j - (i * 20), 0);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "或委托代理人(签字)：", pdfCommon.PdfDocument.PageSize.Left + 300, 380 + j - (i * 20), 0);
-            if (zrrfzrxm.Length <= 100)
-            {
-                WriteWrappedTextLines(writer, zrrfzrxm, 10, pdfCommon.PdfDocument.PageSize.Left + 398, 380 + j - (i * 20), 15);
-            }
-            else
-            {
-                writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(writer, zrrfzrxm, 18, pdfCommon.PdfDocument.PageSize.Left + 398, 380 + j - (i * 20), 10);
-            }
-
-            writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "联系电话：", pdfCommon.PdfDocument.PageSize.Left + 30, 215 + j - (i * 20), 0);
-            if (zrrfzrdh.Length <= 100)
-            {
-                WriteWrappedTextLines(writer, zrrfzrdh, 10, pdfCommon.PdfDocument.PageSize.Left + 110, 215 + j - (i * 20), 15);
-            }
-            else
-            {
-                writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(writer, zrrfzrdh, 18, pdfCommon.PdfDocument.PageSize.Left + 110, 215 + j - (i * 20), 10);
-            }
-
-            writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "电子邮箱：", pdfCommon.PdfDocument.PageSize.Left + 300, 215 + j - (i * 20), 0);
+            DrawCoverField_HN(writer, coverFont, "或委托代理人(签字)：", pageLeft + 300, zrrfzrxm, pageLeft + 398, rightColumnEnd,
+                380 + j - (i * 20), 165, "(签  章)", pageLeft + 440);
+
+            DrawCoverField_HN(writer, coverFont, "联系电话：", pageLeft + 30, zrrfzrdh, pageLeft + 110, leftColumnEnd,
+                215 + j - (i * 20), 125, "签字：", pageLeft + 138);
+
             // The value x of 393 differs from the 398 used for the other right-hand values on this
             // page.
-            if (zrrfzrsj.Length <= 100)
-            {
-                WriteWrappedTextLines(writer, zrrfzrsj, 10, pdfCommon.PdfDocument.PageSize.Left + 393, 215 + j - (i * 20), 15);
-            }
-            else
-            {
-                writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(writer, zrrfzrsj, 18, pdfCommon.PdfDocument.PageSize.Left + 393, 215 + j - (i * 20), 10);
-            }
+            DrawCoverField_HN(writer, coverFont, "电子邮箱：", pageLeft + 300, zrrfzrsj, pageLeft + 393, rightColumnEnd,
+                215 + j - (i * 20), 125, "(与法人印鉴相符)", pageLeft + 410);
 
             writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 16);
             // An empty date prints the label with blank underscores to fill in by hand. Otherwise
@@ -224,18 +178,8 @@
                 writer.ShowTextAligned(Element.ALIGN_LEFT, "打印目次日期：" + dwsgrq, pdfCommon.PdfDocument.PageSize.Left + 300, 90 + j - (i * 20), 0);
             }
 
-            // These size-10 annotations are drawn last, each 12 points below its row baseline (533
-            // vs 545, 368 vs 380, 203 vs 215), so they sit under the larger labels.
-            writer.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "（盖单位章）", pdfCommon.PdfDocument.PageSize.Left + 172, 533 + j - (i * 20), 0);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "日    期：", pdfCommon.PdfDocument.PageSize.Left + 440, 533 + j - (i * 20), 0);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "(签  章)", pdfCommon.PdfDocument.PageSize.Left + 172, 368 + j - (i * 20), 0);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "(签  章)", pdfCommon.PdfDocument.PageSize.Left + 440, 368 + j - (i * 20), 0);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "签字：", pdfCommon.PdfDocument.PageSize.Left + 138, 203 + j - (i * 20), 0);
-            writer.ShowTextAligned(Element.ALIGN_LEFT, "(与法人印鉴相符)", pdfCommon.PdfDocument.PageSize.Left + 410, 203 + j - (i * 20), 0);
-
-            // EndText closes the text block opened by BeginText. All drawing in this method must
-            // stay between the two calls.
+            // EndText closes the text block opened by BeginText. All drawing in this method,
+            // including the fields drawn by DrawCoverField_HN, must stay between the two calls.
             writer.EndText();
 
         }
@@ -284,5 +228,69 @@
             pdfCommon.AddElementToSection(table, chapter1);
             chapter1.NewPage();
         }
+
+        // Draws one field of the cover form: the label, its value wrapped inside the column, and
+        // the small annotation under the value. It must be called inside an open text block and
+        // leaves the font at the annotation size.
+        private static void DrawCoverField_HN(PdfContentByte writer, BaseFont font, string label, float labelX,
+            string value, float valueX, float columnEnd, float y, float rowHeight, string note, float noteX)
+        {
+            const float normalSize = 16;
+            const float smallSize = 10;
+            const float noteDrop = 12;
+
+            writer.SetFontAndSize(font, normalSize);
+            writer.ShowTextAligned(Element.ALIGN_LEFT, label, labelX, y, 0);
+
+            // valueX is kept unless the label is wide enough to run past it.
+            float startX = Math.Max(valueX, labelX + font.GetWidthPoint(label, normalSize));
+            float width = columnEnd - startX;
+
+            float lineHeight = 15;
+            List<string> lines = SplitToWidth_HN(value, font, normalSize, width);
+            // The extra lines, the annotation and the height of the next row's text must all fit
+            // into rowHeight. Otherwise the value is set again at the small size.
+            if ((lines.Count - 1) * lineHeight + noteDrop + normalSize > rowHeight)
+            {
+                lineHeight = 10;
+                lines = SplitToWidth_HN(value, font, smallSize, width);
+                writer.SetFontAndSize(font, smallSize);
+            }
+
+            for (int k = 0; k < lines.Count; k++)
+            {
+                writer.ShowTextAligned(Element.ALIGN_LEFT, lines[k], startX, y - (k * lineHeight), 0);
+            }
+
+            // An empty value has no lines, and its annotation stays just below the label.
+            int extraLines = Math.Max(lines.Count - 1, 0);
+            writer.SetFontAndSize(font, smallSize);
+            writer.ShowTextAligned(Element.ALIGN_LEFT, note, noteX, y - (extraLines * lineHeight) - noteDrop, 0);
+        }
+
+        // Cuts text into lines no wider than width at the given font size. A line always takes at
+        // least one character, so a very narrow width cannot stall the loop.
+        private static List<string> SplitToWidth_HN(string text, BaseFont font, float fontSize, float width)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            float used = 0;
+            for (int k = 0; k < text.Length; k++)
+            {
+                float charWidth = font.GetWidthPoint(text[k], fontSize);
+                if (k > start && used + charWidth > width)
+                {
+                    lines.Add(text.Substring(start, k - start));
+                    start = k;
+                    used = 0;
+                }
+                used += charWidth;
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
     }
 }
